In the inter-runnable variable table, the access column takes any text it does not know as Implicit. A typo, an emptied cell or merely "explicit" in lower case can therefore turn an Explicit variable into an Implicit one without a word, which changes how the runnables communicate.

Accept the two access names regardless of letter case and surrounding blanks. Any other entry must leave the variable's access alone, stay in the cell as typed, and be reported as an error on that column that names the valid entries. Errors the variable itself reports must still come through on the row.

The weak point is the setter of WrapAccess. It compares the incoming text with the name of CommunicationApproachType.Explicit, exactly and with case, and everything that fails the comparison goes to the else branch, which assigns CommunicationApproachType.Implicit. There is no third outcome, so "I do not understand this text" and "the user wants Implicit" are the same thing to the code.

Two inputs show it on a variable that is currently Explicit. With "explicit" the comparison against "Explicit" is false, so the variable becomes Implicit, the opposite of what was typed. With the typo "Explict" the result is the same. In both cases the getter then returns "Implicit", which is a perfectly valid value, so nothing tells the user that the entry was misread. A null value behaves differently again: value.ToString() throws a NullReferenceException.

The comment above that comparison does not help either. It speaks of Sender_Receiver and Client_Server, while the code beneath it deals in Explicit and Implicit. Whoever reads it to find out which texts are allowed gets the wrong answer, so it has to be rewritten along with the behaviour it claims to describe.

I want three outcomes. The text names Explicit, the text names Implicit, or it names neither and the variable is not touched. For the first two I compare after trimming and without regard to case, through a small helper, IsAccessName, which takes the text and the approach to compare with. The names still come from the enum's own ToString, so whatever the getter returns for these two values is accepted when it is written back.

Simply ignoring an unknown text would protect the variable, but the cell would jump back to the old value and the user would have to guess why. Throwing from the setter is the other obvious route, yet what the user then sees depends entirely on how the bound control treats exceptions. I prefer to keep the typed text in view and report it through IDataErrorInfo, the interface that standard grid binding reads for messages on a cell. System.ComponentModel is already imported, and the variable can itself be used as an IDataErrorInfo.

So the wrapper gets a field, rejectedAccess, which holds the last text that was not recognised, or null if there is none. Null as the marker matters because an emptied cell is a rejected entry too: a null value is stored as an empty string, so it counts as rejected and no longer throws. The setter clears the field before it looks at the new text. If assigning CommunicationApproach raises a change notification and the view reads the property back at once, it then gets the new access and not the stale typo.

Holding on to typed text has a trap. If the access is rejected here and then changed in some other place, the old typo would go on hiding the real value. I therefore also record the access the variable had at the moment of rejection, in approachAtRejection, and HasRejectedAccess is true only while the variable still has that access. Once the variable moves to the other approach, the getter shows the real name and the message disappears. Should it later move back, the rejected text shows again until something valid is typed. I accept that, since the alternative is a getter that changes state.

Run the two inputs through the new lines, again starting from Explicit. "explicit" matches regardless of case, the variable is assigned Explicit, and the getter returns "Explicit". "Explict" matches neither name, so CommunicationApproach is not assigned at all, the getter returns "Explict", and the column message reads "'Explict' is not a valid access. Enter Explicit or Implicit." Typing " Implicit " afterwards clears the rejection and sets Implicit.

The error indexer answers for "WrapAccess" only while there is a rejected text. In every other case, including "WrapAccess" with nothing rejected, it passes the column name on to the variable, and the row-level Error also comes straight from the variable. I do not repeat the access message at row level, because it belongs to one cell and would otherwise compete with whatever the variable has to say about itself.

I implement the interface explicitly, so the wrapper gains no new public members that a view generating its columns from public properties could pick up. There is one thing to check here: EntityBaseWrapper may already implement IDataErrorInfo, and then these members take over for this class. It most likely forwards to the wrapped entity just as I do, but I should confirm that it does no translation of column names, and that the variable's Error and its indexer cope calmly with the other column names of this wrapper.

For the rest of the program little moves. The internal behaviour class creates these wrappers from a variable and keeps them in a list, and both the constructor and the type stay as they are. The string type of WrapAccess is unchanged, and a caller that writes "Explicit" or "Implicit" gets the same assignment as today. Only callers that leaned on some other text meaning Implicit will notice, and that is exactly the behaviour to be rid of.

I leave the message as a plain English string built with string.Format, taking the two valid names from the enum so that they cannot drift away from what the setter accepts. If the product translates its messages, this one will probably need to move to wherever those texts live, but that can be done without touching the logic.

Tests should start from an Explicit variable, because an Implicit one would hide the old fault. They should pin down that "explicit" and " Explicit " keep it Explicit, that "implicit" switches it, and that "Explict", an empty text and null leave it Explicit while the column reports an error and the getter returns the typed text, or an empty string for null. One more should reject a text, change CommunicationApproach directly on the variable, and expect the real name and no access message. A last one should check that an error the variable reports for NameGui is still returned by the wrapper.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using torneTec.SystemDesk.Entities.EntityFoundation.Presentation.CommonControls;
 using torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour;
@@ -5,14 +6,24 @@
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
 {
     /// <summary>
-    /// Class WrapInterRunnableVariable.
+    /// Class WrapInterRunnableVariable. Reports access texts it cannot apply as column errors.
     /// </summary>
-    internal class WrapInterRunnableVariable : EntityBaseWrapper
+    internal class WrapInterRunnableVariable : EntityBaseWrapper, IDataErrorInfo
     {
         /// <summary>
         /// The interrunnable variable
         /// </summary>
         InterRunnableVariable interrunnableVariable;
+
+        /// <summary>
+        /// The last typed access text that was not recognised, or null if there is none
+        /// </summary>
+        string rejectedAccess;
+
+        /// <summary>
+        /// The access the variable had when the text was rejected
+        /// </summary>
+        CommunicationApproachType approachAtRejection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WrapInterRunnableVariable" /> class.
@@ -22,6 +33,40 @@
             : base(interrunnableVariable)
         {
             this.interrunnableVariable = interrunnableVariable;
+        }
+
+        /// <summary>
+        /// Gets the error of the whole row, as the variable reports it.
+        /// </summary>
+        /// <value>The error text.</value>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo error = interrunnableVariable;
+                return error.Error;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of a column. A rejected access text is reported here, everything else
+        /// comes from the variable.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <returns>The error text.</returns>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "WrapAccess" && HasRejectedAccess)
+                {
+                    return string.Format("'{0}' is not a valid access. Enter {1} or {2}.",
+                        rejectedAccess, CommunicationApproachType.Explicit, CommunicationApproachType.Implicit);
+                }
+
+                IDataErrorInfo error = interrunnableVariable;
+                return error[columnName];
+            }
         }
 
         /// <summary>
@@ -75,27 +120,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the wrap access.
+        /// Gets or sets the wrap access. A text that names no access is shown as typed and does
+        /// not change the variable.
         /// </summary>
         /// <value>The wrap access.</value>
         public string WrapAccess
         {
             get
             {
-                return this.interrunnableVariable.CommunicationApproach.ToString();
+                return HasRejectedAccess
+                    ? rejectedAccess
+                    : this.interrunnableVariable.CommunicationApproach.ToString();
             }
             set
             {
-                // Only the exact name Sender_Receiver selects it, and any other text selects
-                // Client_Server. The getter returns the enum name, so reading and writing back
-                // round-trips.
-                if (value.ToString() == CommunicationApproachType.Explicit.ToString())
+                // Cleared first, so that a view reading back during the assignment gets the
+                // new access.
+                rejectedAccess = null;
+                if (IsAccessName(value, CommunicationApproachType.Explicit))
                 {
                     this.interrunnableVariable.CommunicationApproach = CommunicationApproachType.Explicit;
                 }
+                else if (IsAccessName(value, CommunicationApproachType.Implicit))
+                {
+                    this.interrunnableVariable.CommunicationApproach = CommunicationApproachType.Implicit;
+                }
                 else
                 {
-                    this.interrunnableVariable.CommunicationApproach = CommunicationApproachType.Implicit;
+                    // Any other text leaves the variable alone and is only kept for display.
+                    approachAtRejection = this.interrunnableVariable.CommunicationApproach;
+                    rejectedAccess = value ?? string.Empty;
                 }
             }
         }
@@ -115,5 +169,31 @@
                 this.interrunnableVariable.DescriptionGui = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a rejected access text is to be shown. It no longer
+        /// applies once the access of the variable has been changed elsewhere.
+        /// </summary>
+        /// <value><c>true</c> if a rejected text is to be shown.</value>
+        private bool HasRejectedAccess
+        {
+            get
+            {
+                return rejectedAccess != null
+                    && this.interrunnableVariable.CommunicationApproach == approachAtRejection;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a typed text names the given access, ignoring case and outer blanks.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <param name="approach">The access to compare with.</param>
+        /// <returns><c>true</c> if the text names the access.</returns>
+        private static bool IsAccessName(string text, CommunicationApproachType approach)
+        {
+            return text != null
+                && string.Equals(text.Trim(), approach.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
